Keep the state list and the selected state in step with the selected country and the loaded address. Today, after a change of country, the previous country's states and state stay until a successful reply arrives, and stay for good if the request fails. An address that arrives again for the same country leaves the old state selected. Going away from a country and back can also let a late second reply undo a state the person has just picked. A person could therefore see a state that does not belong to the country or address shown.

The states depend on two things, the selected country and the loaded address, but the present code refreshes them from only one event: a change of SelectedCountryName to something other than null. The handler starts GetStatesData, and only a successful reply replaces StatesItemSource and SelectedState. Every gap in that chain leaves values from an earlier situation on the page, and I count four such gaps.

The first gap is the wait and the failure. Say the selected country is US, its states are loaded and Texas is selected, and the person picks CA. Under the present lines the country reads CA while the list still holds the US states and SelectedState is still Texas. A good reply corrects that. If the call throws, the catch swallows it, and if Success is false the block is skipped, so CA with Texas stays indefinitely. The comment saying that the states always belong to the country now selected is not true in that case.

The second gap is a country that becomes null. SelectCountry uses FirstOrDefault, so an address whose code matches no loaded country sets SelectedCountryName to null. The handler ignores null, so no request starts, but the states of the country before remain too. The page then has no country and a full list of some other country's states.

The third gap is an address that arrives again. Take an address with code US and a Sid of 12, already shown, and a newer one with code US and a Sid of 30. SelectCountry assigns the Country that is already selected, the generated setter sees no difference, and the handler does not run. Address now says 30 while SelectedState is still the state with 12. Under the new lines the address path notices that the country is unchanged and matches the state against the loaded list, which gives 30.

The fourth gap is in the check against stale replies. It compares the requested country with the selected one, which handles US to CA but not US to CA and back to US. Both US requests then pass the check. The first reply fills the list, the person picks a state, and the second reply rebuilds the list and puts the address's state back. A number that rises with every load tells the two US requests apart, so only the newest reply counts. That makes the country comparison redundant, because each change of country raises the number as well.

For the first two gaps I empty the list and the state as soon as a load begins, before the request goes out. The alternative is to clear them only when the request fails, but that leaves the wrong states open to choice for the whole wait, and it needs handling in both the unsuccessful branch and the catch. Clearing first makes the failure case correct without any code of its own: nothing fills the list, so it stays empty.

I clear with an empty collection rather than null. The property is null before any country is selected, so a consumer has to cope with that at the start, but one that enumerates the list after a country is chosen should not have to meet null again. The state is reset before the list is replaced, so there is no moment when SelectedState refers to something outside the list. The same-country helper still needs a null-conditional count check for the time before the first country.

An empty list after a failed request raises a question of recovery. Selecting the same country again does not raise a change, so the person would have to pick another one and return. When an address arrives for the country already selected and there are no states, I therefore start the request again. That also happens if the first request is merely pending, or if the country really has no states. The cost is one extra call, and the number makes sure that the older reply is ignored.

The address path has to know whether SelectCountry changed anything. Without that, the ordinary first load would go wrong in a small way: the countries are there, the address arrives, the country changes and starts its request, and the address path would then see an empty list and start a second one. Remembering the country from before the call and comparing afterwards avoids this. I keep the check out of SelectCountry itself, because that method also runs after the countries load, where the address has not changed and a state picked by the person should not be replaced for that reason.

One consequence deserves to be stated plainly. If the person has picked a different state in the same country and an address then arrives, the address's state wins. That is how the country already behaves when an address arrives, since SelectCountry assigns the address's country over whatever was picked, so the state now simply follows the same rule. An address whose Sid is not in the list gives no selected state, just as the present FirstOrDefault does after a reply.

The number is a plain int without locking. The setters drive bound controls, so these calls probably all run on the main thread, and the code after the await probably resumes there. If some caller starts these loads from a background thread, the properties themselves would be the larger concern. The comments also need attention: the opening description says that a failed call keeps earlier values, which no longer holds for the states, and the remark that the handler ignores null becomes wrong.

Tests should use a fake IApiManager whose replies are released by hand. With US loaded, selecting CA should empty the states at once, and they should still be empty after a failed reply. Setting the country to null should empty them without a request. A second US address with another Sid should move SelectedState without a new request when states are loaded, and start one when there are none. For US, CA, US, the first US reply should be ignored and the last one used, and a first load should make exactly one states request.

@@ -4,8 +4,10 @@
  * by the stored customer ID. SetPageSelection should run before GetPayBillShipDetails, because the
  * address kind it sends is fixed there. The address and the countries load separately and may
  * finish in either order; after each one, SelectCountry tries to match them. Setting the selected
- * country then starts the states request. Every request swallows its exceptions, and a failed or
- * unsuccessful call leaves the earlier values as they were.
+ * country then empties the states, which belong to the country before, and starts the states
+ * request. An address that arrives for the country already selected only has its state matched, or
+ * the states requested again if there are none. Every request swallows its exceptions, and a failed
+ * or unsuccessful call leaves the earlier values as they were, except that the states stay empty.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,12 @@
         /// </summary>
         private string addressType = "shipping";
 
+        /// <summary>
+        /// Number of the newest load of the states. A states reply is used only if the number its
+        /// request was given is still this one.
+        /// </summary>
+        private int statesLoadNumber;
+
         [ObservableProperty]
         private bool showBillingLayout;
 
@@ -96,7 +104,12 @@
                     Address = response.Data;
                     // The countries may already be loaded, so the match is tried here as well as
                     // after the countries call.
+                    var countryBefore = SelectedCountryName;
                     SelectCountry();
+                    // A changed country loads its states and then picks the state; an unchanged one
+                    // raises no change, so the new address's state is picked from here.
+                    if (SelectedCountryName == countryBefore)
+                        SelectStateInSameCountry();
                 }
             }
             catch (Exception)
@@ -125,33 +138,63 @@
         private void SelectCountry()
         {
             // FirstOrDefault gives null when no country has the address's code; the change handler
-            // ignores null, so no states load then.
+            // then empties the states and requests none.
             if (Address != null && CountriesItemSource != null)
                 SelectedCountryName = CountriesItemSource.FirstOrDefault(c => c.CountryCode == Address.CountryCode);
         }
 
+        /// <summary>Picks the address's state among the loaded states, or none if it is not there.</summary>
+        private void SelectState()
+        {
+            // StatesItemSource is null until a country is first selected. With no address loaded,
+            // Address?.Sid is null.
+            SelectedState = StatesItemSource?.FirstOrDefault(s => s.StateId == Address?.Sid);
+        }
+
+        /// <summary>Picks the state of an address that arrived for the country already selected.</summary>
+        private void SelectStateInSameCountry()
+        {
+            // An empty list means that the request failed, is still pending or found no states. A
+            // new request is right for all three, because the reply to an older one is dropped.
+            if (StatesItemSource?.Count > 0)
+                SelectState();
+            else if (SelectedCountryName != null)
+                LoadStates(SelectedCountryName);
+        }
+
         /// <summary>A country picked, by the address or by the person, loads its states.</summary>
         partial void OnSelectedCountryNameChanged(Country value)
         {
+            LoadStates(value);
+        }
+
+        /// <summary>Empties the states at once, then requests those of the country, if there is one.</summary>
+        private void LoadStates(Country country)
+        {
+            // Counted for null too, so that a reply still pending for the country before is dropped.
+            statesLoadNumber++;
+            // The state is reset first, so that it is never one missing from the list.
+            SelectedState = null;
+            StatesItemSource = new ObservableCollection<State>();
             // Runs without awaiting; GetStatesData catches its own exceptions, so the discarded
             // task cannot fault unobserved.
-            if (value != null)
-                _ = GetStatesData(value);
+            if (country != null)
+                _ = GetStatesData(country, statesLoadNumber);
         }
 
         /// <summary>Loads the country's states and picks the address's state among them, if it is one.</summary>
-        private async Task GetStatesData(Country country)
+        private async Task GetStatesData(Country country, int loadNumber)
         {
             try
             {
                 var states = await _ApiManager.GetApiAsync<StatesResponseModel>(Config.GetBaseUrl() + "getstates?countrycode=" + country.CountryCode);
-                // If the person picked another country while this request was pending, the older
-                // reply is dropped, so the states always belong to the country now selected.
-                if (states.Success && country == SelectedCountryName)
+                // If a newer load started while this request was pending, the older reply is dropped,
+                // even when both are for the same country. So the states always belong to the country
+                // now selected, and a late reply cannot undo a state the person has picked.
+                if (states.Success && loadNumber == statesLoadNumber)
                 {
                     StatesItemSource = new ObservableCollection<State>(states.Data.States);
-                    // With no address loaded, Address?.Sid is null.
-                    SelectedState = StatesItemSource.FirstOrDefault(s => s.StateId == Address?.Sid);
+                    SelectState();
                 }
             }
             catch (Exception)
